The hint tests cover a single hint on a fresh level, and the price label and charge when the player has plenty of coins. Several things a player meets go unchecked. A second hint might not be charged or might reveal nothing new. A hint after a word is found might land on that word. A shuffle might wipe a hinted letter. Most importantly, nothing checks whether the coin check uses the discounted price, so a player with enough for the discounted hint could be sent to the shop. These paths need their own cases, including that a refused hint is not counted.

Today the process-level class has one hint test. It starts level 7 with 200 coins, presses Hint once and checks three things: the first row reads "row: A _ _", the coins fall to 175, and HintUsedCount is 1. It then reloads with 10 coins and checks that ShopDlg opens, the row stays "row: _ _ _" and the coins stay at 10. The shuffle test swipes ALE and shuffles, and checks that only the Letter: lines change. In the in-process class, the theory sets a discount, reads hintPriceText, clicks and compares the charge with the label. Every case there uses whatever coins InProcessGame.At(7, 2) hands out, which are probably plenty.

So the suite never tests the boundary where the discount matters most. A player holding 20 coins can afford the 12-coin discounted hint but not the full 25. If the button compared the coins with the base price instead of the discounted one, the label would show "12" and the charge would be right whenever coins are ample. Yet a player with 20 coins would be sent to the shop. None of the current cases can tell the two behaviours apart.

I want a second theory next to the price theory that sets data.Coin explicitly. Its cases are:
- no discount with 20 coins, refused;
- half off started 60 seconds ago with 20 coins, paid at 12, leaving 8;
- half off started 7200 seconds ago with 20 coins, refused, because the discount has lapsed and 25 is out of reach;
- the tutorial's 100 with 0 coins, paid at 0.

The same seconds-ago values as the existing theory keep the same assumption about HintDiscountDuration lying between 60 and 7200 seconds, so I reuse that setup line for line. I also add data.Coin = coin before PlayLevel.

That theory also checks HintUsedCount. I read it after PlayLevel and before the click. A paid hint, the free one included, must raise it by one; a refused hint must leave it alone. Reading it after PlayLevel rather than assuming zero keeps the check independent of whatever At(7, 2) seeds. I considered folding the coin amount into the existing theory as another parameter. That would change the meaning of a case that already reads cleanly: it is about the label matching the charge. A separate theory keeps each one about one thing. The refused in-process cases probably leave the shop dialog open, but PlayLevel probably reloads the scene for the next test, as it already must between the current cases.

On the process side, the refused half of the first test checks coins and the row but not the counter. I add an assertion that HintUsedCount stays 0 there. A hint that is refused but still counted would skew anything keyed on hint usage. This sharpens an existing case without loosening anything.

Next comes repeated hints. Pressing Hint twice on a fresh level 7 with 200 coins should leave 150 coins and a HintUsedCount of 2, and exactly two letters should show across all answer rows. I do not assert where the second letter lands. It could be the second letter of ALE or the first of another word, and that choice is the game's to make. The total count and the unchanged leading "A" of the first row are what a player would notice. To count revealed letters I add a small helper beside Lines. It takes each "row:" line, strips the "row: " prefix, splits on spaces and counts the tokens that are not "_". For the paid screen of the first test, "row: A _ _" gives 1. After two hints, the sum over all rows must be 2.

Then a found word. I swipe ALE first, show, press Hint and show again. I split the output at "> press Hint" just as the shuffle test splits at "> press Shuffle". The ALE row must read the same before and after. The revealed total must rise by exactly one. The second row must read "row: E _ _". Rows follow the answer order ALE ELF FLEA LEAF, probably, given that the first row is ALE. So the hint should move to ELF, the first row still open, and give its first letter. The save must still list only ALE as filled, with 175 coins and one hint used.

Last, a shuffle after a hint. The shuffle test already shows that Shuffle reorders only the pan. It does so with a found word, though, not with a hinted letter, which is a different kind of row state. A new fact presses Hint, shows, presses Shuffle and shows again. Every row line must match before and after, and the first must still be "row: A _ _". The sorted Letter: lines must match, so the letters are the same. Coins must be 175, because only the hint is paid and the shuffle is free, and HintUsedCount must be 1. I do not repeat the check that the order changed, since the existing shuffle test owns that.

Some values under current behaviour make the gap plain. With the discount at 50, started 60 seconds ago, and 20 coins, a button that compares coins against 25 would open the shop and leave 20 coins. The new case expects 8, so it would fail there, while the existing theory with ample coins would pass either way. With 0 coins and the discount at 100, a button that demanded any coins at all would refuse. The new case expects 0 coins left and one more hint counted.

The header comments should say what the file now covers. The file-level comment lists the hint paid or refused, its price with the discount, and the shuffle. I extend it to mention repeated hints, the found-word skip, and coins checked against the discounted price. Each new test carries a short comment giving its expected values, in the style the file already uses, such as "200 - 25 = 175".

Nothing outside the tests changes. The helpers are private to the class, the existing test names stay, and GameProcess.Play, LastShow, InProcessGame.At, PlayLevel and BtnHintClicked are used exactly as the file already uses them. System.Linq is already imported for the Sum and Count in the new helper.

@@ -1,5 +1,6 @@
-// The game scene's hint and shuffle buttons: the hint paid or refused, its price with the spin's
-// discount, and the shuffle reordering only the pan.
+// The game scene's hint and shuffle buttons: the hint paid or refused, repeated, and skipping found
+// words; its price with the spin's discount, coins checked against that discounted price; and the
+// shuffle reordering only the pan, keeping hinted letters.
 using System;
 using System.Linq;
 using ElbeLor.Pelnoro.Core;
@@ -24,6 +25,12 @@
         return Array.FindAll(show, l => l.StartsWith(prefix));
     }
 
+    // Counts the letters shown across the answer rows, each read as "row: " then letters or "_".
+    private static int Revealed(string[] show)
+    {
+        return Lines(show, "row:").Sum(r => r.Substring("row: ".Length).Split(' ').Count(c => c != "_"));
+    }
+
     [Fact]
     public void HintPaidWithCoinsAndRefusedWithout()
     {
@@ -44,6 +51,43 @@
             Assert.Contains("dialog: ShopDlg", refused);
             Assert.Equal("row: _ _ _", Lines(refused, "row:")[0]);
             Assert.Equal(10, game.Save.Coin);
+            // A refused hint is not counted as used.
+            Assert.Equal(0, game.Save.HintUsedCount);
+        }
+    }
+
+    [Fact]
+    public void EachHintIsChargedAndRevealsOneMoreLetter()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Save = Level7(200);
+            string[] twice = GameProcess.LastShow(game.Play("wait 5", "press Play", "wait 3", "press Hint", "wait 1", "press Hint", "wait 1", "show"));
+            // Two hints show two letters in all, the first still the A of ALE.
+            Assert.Equal(2, Revealed(twice));
+            Assert.Equal("A", Lines(twice, "row:")[0].Substring("row: ".Length, 1));
+            // Both are charged and counted: 200 - 2 * 25 = 150.
+            Assert.Equal(150, game.Save.Coin);
+            Assert.Equal(2, game.Save.HintUsedCount);
+        }
+    }
+
+    [Fact]
+    public void HintSkipsAFoundWord()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Save = Level7(200);
+            string output = game.Play("wait 5", "press Play", "wait 3", "swipe ALE", "wait 2", "show", "press Hint", "wait 1", "show", "quit");
+            string[] before = GameProcess.LastShow(output.Substring(0, output.IndexOf("> press Hint")));
+            string[] after = GameProcess.LastShow(output);
+            // With ALE found, the hint leaves its row alone and fills the first letter of ELF.
+            Assert.Equal(Lines(before, "row:")[0], Lines(after, "row:")[0]);
+            Assert.Equal("row: E _ _", Lines(after, "row:")[1]);
+            Assert.Equal(Revealed(before) + 1, Revealed(after));
+            Assert.Equal(175, game.Save.Coin);
+            Assert.Equal(1, game.Save.HintUsedCount);
+            Assert.Equal(new[] { "ALE" }, game.Save.FilledWords);
         }
     }
 
@@ -64,6 +108,25 @@
             Assert.Equal(before.Where(l => !l.StartsWith("Letter:")), after.Where(l => !l.StartsWith("Letter:")));
             Assert.Equal(200, game.Save.Coin);
             Assert.Equal(new[] { "ALE" }, game.Save.FilledWords);
+        }
+    }
+
+    [Fact]
+    public void ShuffleKeepsTheHintedLetter()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Save = Level7(200);
+            string output = game.Play("wait 5", "press Play", "wait 3", "press Hint", "wait 1", "show", "press Shuffle", "wait 1", "show", "quit");
+            string[] before = GameProcess.LastShow(output.Substring(0, output.IndexOf("> press Shuffle")));
+            string[] after = GameProcess.LastShow(output);
+            // The hinted A stays in place; the rows are untouched by the shuffle.
+            Assert.Equal(Lines(before, "row:"), Lines(after, "row:"));
+            Assert.Equal("row: A _ _", Lines(after, "row:")[0]);
+            Assert.Equal(Lines(before, "Letter:").OrderBy(l => l), Lines(after, "Letter:").OrderBy(l => l));
+            // The shuffle is free: only the hint's 25 is taken.
+            Assert.Equal(175, game.Save.Coin);
+            Assert.Equal(1, game.Save.HintUsedCount);
         }
     }
 }
@@ -105,4 +168,26 @@
         // The charge matches the label: 25, 12 or 0 coins.
         Assert.Equal(coin - price, data.Coin);
     }
+
+    // The coins are checked against the price after the discount: 20 coins buy the 12-coin hint but
+    // not the full 25, and the free hint needs no coins at all.
+    [Theory]
+    [InlineData(0, 0, 20, 25, false)]
+    [InlineData(50, 60, 20, 12, true)]
+    [InlineData(50, 7200, 20, 25, false)]
+    [InlineData(100, 0, 0, 0, true)]
+    public void HintAffordabilityFollowsTheDiscountedPrice(int discount, int secondsAgo, int coin, int price, bool paid)
+    {
+        UserDataStruct data = InProcessGame.At(7, 2);
+        data.HintDiscountAmount = discount;
+        data.HintDiscountInitTime = DateTime.Now.AddSeconds(-secondsAgo).Ticks;
+        data.HintDiscountDuration = Constants.HintDiscountDuration;
+        data.Coin = coin;
+        game.PlayLevel(data);
+        int used = data.HintUsedCount;
+        GameSceneUIManager.Instance.BtnHintClicked();
+        // A paid hint takes its price and is counted; a refused one takes nothing and is not.
+        Assert.Equal(paid ? coin - price : coin, data.Coin);
+        Assert.Equal(paid ? used + 1 : used, data.HintUsedCount);
+    }
 }
